Replacing one set of 0x25 log records with another does not stop the work behind the first. If a new file is imported, a new device reply arrives or the view is reset while an earlier file is still being downloaded or read, the old records keep landing in the freshly cleared list, and the old job can still change the loading state, the progress display or show its error. The list, and whatever is exported from it, should only hold records of the latest request. An abandoned job should stop quietly, and the progress display should return to idle.

The weakness is in how the view model changes from one set of records to the next. ImportVdrFile calls Reset and then starts ReadVdrFile on a worker task. Reset clears QueryResultDataSource25, the progress values, _fileId and _fileLen, but nothing in it reaches a ReadVdrFile that is already running. LoadData has the same gap: for every reply that is not null it clears the list and then goes on to the new reply, while an older worker keeps going.

That older worker has plenty of time to do harm, because the loop sleeps for at least 1 ms after every block. A file with 3000 blocks therefore takes at least three seconds. Anyone who picks the wrong file and at once imports the right one is inside that window, and so is a device reply that comes in while an import is being read.

Take that file as an example and let a second import start after about 1000 blocks. Today Reset empties the list, the second read begins, and the first one carries on with its remaining 2000 or so blocks. Each log record among them is queued through the dispatcher and added without any question, so the rows of both files end up interleaved in one list. Export presumably writes what the list holds, so the mix would leave the program as if it were one recorder's log.

The loading flag suffers too. Whichever read finishes first sets IsLoadingFile to false, even when the other is still working. If the abandoned read fails, its catch block clears the flag and calls ShowTip with an error about a file the user has already left behind.

The download path is exposed in the same way. The completed upload hands ReportDownloadProgress, ReadVdrFile and a failure lambda to FileDownloadHelper.DownloadFile, and none of them knows which request it belongs to. Emptying _fileId in Reset only affects upload messages that arrive later; a download that has already begun still reports its progress and then parses its file into whatever the list now shows.

I want one notion of the current load that every background job can compare itself with. A plain number is enough: _loadId goes up whenever a reply, an import or a reset replaces what was there, and each job keeps the number it started with. With the example above, the first read holds 1 and the second import raises the number to 2. The first read sees the mismatch after the block in hand and leaves the loop, and any rows it has already queued are refused because 1 is not 2.

The check inside the loop alone does not suffice, because a row can already be waiting in the dispatcher queue when the list is cleared. So the decisive comparison belongs in the dispatched action itself. RunIfCurrent does that: it goes through CheckBeginInvokeOnUI and compares the numbers just before running the action. LoadData and Reset touch the bound list directly, so they probably run on the UI thread already; the number then changes on the same thread that tests it, and no row can slip between the two.

I consider a CancellationTokenSource, which is the usual way to stop a task. It would stop the loop just as well, but the queued rows and the download callbacks would still need a test on the UI thread, and the source would need replacing and disposing as well. Waiting for the old read before starting the new one is worse, since it would hold up the user for a result nobody wants. Adding the rows in one batch at the end would avoid the mixing within a read, but rows would no longer appear while a long file is being parsed, and an abandoned batch would still arrive.

The clearing itself goes into one method, SupersedeLoad, shared by LoadData and Reset. It also has to take over what the abandoned job would have done at its end. Since a stale read may no longer clear IsLoadingFile, the flag is cleared there; since a stale download may no longer finish its progress display, ShowProgress goes to false and the message and bar are emptied. Otherwise the view could be left with a progress area that nobody ever closes. Reset still zeroes _fileLen itself, and LoadData leaves that value alone as it does now at this point.

The upload handler may run off the UI thread, so the order of the two reads matters. It takes _loadId before comparing the file id, and SupersedeLoad empties _fileId before raising the number. A message for the old guid that still passes the comparison can therefore only carry the old number, and its download is treated as stale. Taking the number later, when the download is about to start, would leave a gap in which an old message picks up the new number. Upload texts that are already queued at that instant are not covered by this; that is a much narrower case and brings no wrong rows.

In LoadData the file id now becomes empty before the new reply is looked at. An inline reply that follows a file request therefore cuts off the earlier upload as well, which is right because the list now belongs to that reply. I assume each request gets its own guid, so a second reply with the same guid in the middle of a download is not a normal case. That is probably so, but it deserves a check against the device side, because such a reply would now discard the running download.

Within ReadVdrFile a job that is stale before it starts returns at once, so an abandoned download does not even open its file. One that becomes stale later breaks out after the pause, and the using blocks and the finally block still release the stream and both buffers. A read that stays current behaves as before: the same rows, the same flag changes, the same tip on failure with the rows read so far kept.

The signature of ReadVdrFile changes, but it is private. The driving data collection view model creates this class with its parameterless constructor, and that stays as it is, as do the signatures of LoadData, ImportVdrFile and Reset. What someone outside does notice is that a reset or a new reply now hides the progress area and clears the loading flag, and that a new reply also empties the progress text and bar.

A test should start a read of a file with many log blocks, import a second small file before the first is done, let the dispatcher drain and find exactly the rows of the second file. A second case should call Reset in the middle of a read and expect an empty list with IsLoadingFile false. A third should let a superseded read fail and expect no tip, while a failing current read still shows one. For the download, it is worth pinning that a progress value of 0.4 from an old download leaves ReportProgress at 0 after a reset, where today it would be passed on to ReportDownloadProgress regardless.

@@ -55,6 +55,12 @@
         /// File type looked up in the reply's item list to find the expected length.
         /// </summary>
         private int _fileType = 0x25;
+        /// <summary>
+        /// Number of the current load, raised whenever a reply, an import or a reset replaces the
+        /// earlier one. Downloads and file reads keep the number they started with; once it no
+        /// longer matches, they must not touch the view any more.
+        /// </summary>
+        private volatile int _loadId;
 
         public ExerciseDataViewModel25()
         {
@@ -97,6 +103,9 @@
         /// </summary>
         private void OnRecievedReportDrivingRecorderFileUploadMessage(DrivingRecorderFileUploadMessage message)
         {
+            // Taken before the id check: SupersedeLoad empties _fileId before it raises _loadId, so
+            // a message that still matches an old id cannot carry the new number.
+            int loadId = _loadId;
             // Filters out uploads belonging to other requests or other view models.
             if(_fileId != message.FileId)
             {
@@ -151,12 +160,12 @@
                     // The file is saved in the temp folder under the last segment of the URL.
                     string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(message.FileUrl));
 
-                    // The callbacks passed are ReportDownloadProgress for progress, ReadVdrFile to
-                    // parse the saved path, and a lambda that shows DownloadFailed.
-                    FileDownloadHelper.DownloadFile(message.FileUrl, filePath, message.FileSize, ReportDownloadProgress, ReadVdrFile, () =>
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => ReportMessage = ResourceHelper.FindKey("DownloadFailed"));
-                    });
+                    // The callbacks report progress, parse the saved path and show DownloadFailed.
+                    // All three carry loadId, so a download that outlives its load changes nothing.
+                    FileDownloadHelper.DownloadFile(message.FileUrl, filePath, message.FileSize,
+                        p => RunIfCurrent(loadId, () => ReportDownloadProgress(p)),
+                        path => ReadVdrFile(path, loadId),
+                        () => RunIfCurrent(loadId, () => ReportMessage = ResourceHelper.FindKey("DownloadFailed")));
                 });
 
             }
@@ -166,12 +175,18 @@
         /// Parses a block-structured recorder file and appends one row per 0x25 log record. Each
         /// block begins with a RecordBlockDefineSeg_S header whose BlockSize, counted in 16-byte
         /// units, sets how many body bytes follow (BlockSize * 16 - 6). Every branch consumes
-        /// exactly that body, so the next loop pass starts at the next header.
-        /// </summary>
-        private void ReadVdrFile(string filePath)
-        {
+        /// exactly that body, so the next loop pass starts at the next header. The read ends early
+        /// and silently once loadId is no longer the current load.
+        /// </summary>
+        private void ReadVdrFile(string filePath, int loadId)
+        {
+            // A download may finish after its load was replaced; its file is not opened at all.
+            if (loadId != _loadId)
+            {
+                return;
+            }
             CommonHelper.Info("read vdr file : " + filePath);
-            DispatcherHelper.CheckBeginInvokeOnUI(() => IsLoadingFile = true);
+            RunIfCurrent(loadId, () => IsLoadingFile = true);
             // Unmanaged buffers are allocated once, reused for every block and freed in the
             // finally block.
             int sizeStartingRecordBlock = Marshal.SizeOf(typeof(StartingRecordBlock_S));
@@ -226,8 +241,9 @@
                             };
                             // The list is bound to the UI, so rows are added through the
                             // dispatcher; model25 is a fresh local each pass, so each queued add
-                            // captures its own row.
-                            DispatcherHelper.CheckBeginInvokeOnUI(() => QueryResultDataSource25.Add(model25));
+                            // captures its own row. A row still queued when the load is replaced
+                            // is dropped instead of landing in the cleared list.
+                            RunIfCurrent(loadId, () => QueryResultDataSource25.Add(model25));
                         }
                         else
                         {
@@ -238,16 +254,22 @@
                         // Pauses at least 1 ms per block, so a file with 1000 blocks takes at
                         // least about a second to read.
                         Thread.Sleep(1);
+                        // The rest of the file is of no use once another load has taken over.
+                        if (loadId != _loadId)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             }
             catch (Exception ex)
             {
-                // On any read or parse error, rows added so far stay, the loading flag is cleared
-                // and the message is shown; the finally block still frees both buffers.
+                // On any read or parse error of the current load, rows added so far stay, the
+                // loading flag is cleared and the message is shown; a replaced load fails without
+                // a tip. The finally block still frees both buffers.
                 CommonHelper.Info("read vdr file failed : " + ex.Message);
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                RunIfCurrent(loadId, () =>
                 {
                     IsLoadingFile = false;
                     ShowTip(ex.Message);
@@ -259,8 +281,9 @@
                 Marshal.FreeHGlobal(ptrBlockSeg);
                 Marshal.FreeHGlobal(ptrLogRecord);
             }
-            // Reached only after a full read without exceptions.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => IsLoadingFile = false);
+            // Reached after a full read, or after a replaced load has stopped early; in the latter
+            // case the flag may belong to another read already and is left alone.
+            RunIfCurrent(loadId, () => IsLoadingFile = false);
             CommonHelper.Info("end read vdr file : " + filePath);
             
         }
@@ -475,8 +498,9 @@
             if (jsonData == null)
                 return;
 
-            // Every non-null reply clears earlier rows before either path fills it again.
-            QueryResultDataSource25.Clear();
+            // Every non-null reply replaces the earlier load before either path fills the list
+            // again, so a download or read still running for that load adds nothing more.
+            SupersedeLoad();
 
             string orginalCmd = jsonData.GetToken<string>(@"$.orginalCmd");
             _isNewStandard2021 = orginalCmd == "getVehicleDrivingRecorderFile";
@@ -547,7 +571,9 @@
             // Clears earlier rows and the upload state, then parses on a worker task; rows appear
             // as the dispatcher runs the queued adds.
             Reset();
-            Task.Factory.StartNew(() => ReadVdrFile(filePath));
+            // Taken after Reset, so the read belongs to the load this import has just begun.
+            int loadId = _loadId;
+            Task.Factory.StartNew(() => ReadVdrFile(filePath, loadId));
         }
 
         /// <summary>
@@ -603,13 +629,44 @@
         /// </summary>
         public override void Reset()
         {
-            // Clears rows, progress text and the expected file identity and length, so later
-            // upload messages for the earlier guid no longer match.
+            // Clears rows, progress and the expected file identity and length, so later upload
+            // messages for the earlier guid no longer match and running jobs are abandoned.
+            SupersedeLoad();
+            _fileLen = 0;
+        }
+
+        /// <summary>
+        /// Ends the current load and leaves an empty, idle view. Jobs started for it notice the new
+        /// number and stop; because they may no longer change the view, the loading flag and the
+        /// progress area are put back here instead.
+        /// </summary>
+        private void SupersedeLoad()
+        {
+            // The id goes first, see OnRecievedReportDrivingRecorderFileUploadMessage.
+            _fileId = string.Empty;
+            _loadId++;
+
             QueryResultDataSource25.Clear();
+            IsLoadingFile = false;
+            ShowProgress = false;
             ReportMessage = string.Empty;
             ReportProgress = 0;
-            _fileId = string.Empty;
-            _fileLen = 0;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, but only if loadId is still the current load at that
+        /// moment. The check sits inside the dispatched action, so work queued before a load was
+        /// replaced is dropped as well.
+        /// </summary>
+        private void RunIfCurrent(int loadId, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (loadId == _loadId)
+                {
+                    action();
+                }
+            });
         }
 
         public override void Unload()
